The contributors page always shows its cards in the order in which they were stored, and it offers no way to turn that order around. With a long set of contributors, whoever was stored last stays at the bottom, and the only way there is to scroll past everyone else.

Let the page offer an action that flips the list so the last stored contributor comes first, and flips it back when used again. Cards that arrive while the list is flipped should follow the flipped order. Until the action is used, the page must look as it does today.

Today the view model loads a list of `UserCard` under `contributorsKey`, wraps each one in a `UserCardViewModel` and calls `Contributors.Add` for it. The first stored card therefore always ends up above the later ones from the same load. The only command the constructor sets up is the camera one, so the page has nothing to bind to if it wants to offer another order. That is the gap: the order is fixed by the loop, and the user has no say in it.

The smallest useful option is a second command beside `CameraCommand`, built with the same `DelegateCommand` constructor and exposed as an `ICommand` in the same way. I call it `ReverseOrderCommand`. Sorting by some field of the card would be richer, but it would mean relying on members of `UserCard` that nothing in this code uses, and choosing a field on the user's behalf. Reversal needs only the positions, which the collection already holds.

The constructor creates the collection once, and `Contributors` has only a getter. Swapping in a reversed copy would go against that and would need a property change notification for the page to pick it up. So I turn the existing instance around. `ObservableCollection` reports its own removals and insertions, and a bound list follows those without any help from this class.

For the turning itself, I take the last card, remove it, and insert it at an index that grows by one each step, stopping before the final position. With cards A, B, C the first step gives C, A, B and the second gives C, B, A, where the loop ends. Under the present lines the same three cards can only ever appear as A, B, C. Running the command a second time applies the same steps to C, B, A and gives A, B, C again. The same `UserCardViewModel` objects are moved throughout, so any state they carry stays with them, which would not hold if I cleared the list and wrapped the cards again. `RemoveAt` and `Insert` are plain collection operations; a dedicated `Move` would be neater, but I would first have to check that the target platform offers it.

The less obvious part is what happens when cards are loaded after a flip. The collection is added to and never replaced, so if one view model instance serves more than one forward navigation, a later load lands on top of what is already there. Whether that happens depends on how `VMLocator` hands out its `ContributorsPageViewModel`, which still has to be checked. I would rather have the class be right in both cases than lean on one answer.

Suppose the list stands at C, B, A and a load brings D and E. If the loop kept calling `Add`, the result would be C, B, A, D, E, which is neither order, and the next flip would give E, D, A, B, C. So I keep a flag, `isOrderReversed`, and route each new card through a small helper. While the flag is set, the helper inserts at index 0, which gives E, D, C, B, A, and flipping back gives A, B, C, D, E, exactly what plain appending would have produced. While it is clear, the helper calls `Add` as the loop does now.

The flag starts as false, so a page that never uses the command gets the same cards in the same positions as before. An empty collection or a single card makes the loop body run zero times, yet the flag still toggles. That is intended: choosing the flipped order before any cards exist should still apply to the ones that come later. The cost is one removal and one insertion for every card but one, which is acceptable for a list a person scrolls through by hand.

Two comments need care. The one above the loop says each view model is added in the stored order, which stops being true once the order can be flipped, so it has to speak of the current order instead. The header describes what the page offers, so it should mention the reversal too. The page markup will need a button or menu entry bound to the command before anyone can use it; `ContributorsPage` takes its `DataContext` as this view model, so the binding has somewhere to go.

A test should pin down the default order after one load, the order after one flip and after two, and that the objects are the same instances throughout. It should also cover a load made while the list is flipped, followed by a flip back, since that is where a plain append would go wrong. An empty list that is flipped and then loaded completes the set, because it shows that the choice is remembered even with nothing to move.

@@ -1,7 +1,8 @@
 /*
  * Shows contributor cards handed over from an earlier page and offers a shortcut to the recorder.
  * The cards come from transient state under a fixed key. They are read only on a new forward
- * navigation, so returning to the page adds nothing.
+ * navigation, so returning to the page adds nothing. The user can reverse the order of the cards,
+ * and cards loaded later follow the order chosen at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             }
         }
 
+        private DelegateCommand reverseOrderCommand;
+        public ICommand ReverseOrderCommand
+        {
+            get
+            {
+                return reverseOrderCommand;
+            }
+        }
+
+        // False while the cards stand in the stored order, true while the last stored card is first.
+        private bool isOrderReversed;
+
         private ObservableCollection<UserCardViewModel> contributors;
         public ObservableCollection<UserCardViewModel> Contributors
         {
@@ -51,11 +64,40 @@
             this.transientService = transientService;
             this.navService = navService;
             cameraCommand = new DelegateCommand(CameraCommandExecute);
+            reverseOrderCommand = new DelegateCommand(ReverseOrderCommandExecute);
         }
 
         private void CameraCommandExecute()
         {
             navService.NavigateToRecorder(false);
+        }
+
+        private void ReverseOrderCommandExecute()
+        {
+            isOrderReversed = !isOrderReversed;
+
+            // Each step takes the last card and puts it behind those already placed, so the
+            // collection is turned around in place and its view models are kept.
+            for (int target = 0; target < Contributors.Count - 1; target++)
+            {
+                var card = Contributors[Contributors.Count - 1];
+                Contributors.RemoveAt(Contributors.Count - 1);
+                Contributors.Insert(target, card);
+            }
+        }
+
+        private void AddContributor(UserCardViewModel contributor)
+        {
+            // In the reversed order the newest card goes to the top, so that reversing again
+            // gives the stored order for all cards.
+            if (isOrderReversed)
+            {
+                Contributors.Insert(0, contributor);
+            }
+            else
+            {
+                Contributors.Add(contributor);
+            }
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, string> dictionary)
@@ -68,10 +110,10 @@
             {
                 //Get back the users
                 var transientUsersData = transientService.Load<IList<UserCard>>("contributorsKey");
-                // Each stored card gets its own view model, added in the stored order.
+                // Each stored card gets its own view model, placed according to the current order.
                 foreach (var item in transientUsersData)
                 {
-                    Contributors.Add(new UserCardViewModel(item));
+                    AddContributor(new UserCardViewModel(item));
                 }
             }
         }
